The reward slot's display code is hard to follow. The icon and label are declared as null ahead of time, filled in branch by branch and only later turned into visible or hidden objects, so nobody can tell what a reward type shows without reading the whole method. The background choice and the two pointer animations are spelled out twice in the same long-hand way. Each reward type should state its icon and label directly, and each visual rule should be written once. What players see, including animation timing, must stay exactly the same.

I start with SetItemValue, because that is where the awkwardness costs most. It declares icon and text as null, walks a switch on itemType that assigns both of them in every case but the default, and then tests the two locals to decide which objects are active. The result for one reward type is therefore spread over three spots: the null defaults at the top, the case in the middle and the tests at the bottom. A comment above the locals has to explain that link, which is a sign the code does not express it.

The null defaults also leave noise behind. The Ball case assigns null to text although it already holds null, and the default case contains only a break even though it has a real visible effect, namely hiding both the image and the label. Four labels, such as "+50" and "Free", are interpolated strings with nothing to interpolate, so the dollar sign hints at a computed amount that does not exist.

The same long-hand style recurs further down. SetHighlightShowing uses four lines of if and else to pick one of two sprites for the same property. SetSelected declares s1 and s2 together, fills them in later, and writes the same sequence twice, with the only meaningful differences being the pointer and the sign of the 0.1 offset. Anyone changing the 0.4 duration is safe, since it is shared, but anyone changing the shape of the motion has to remember both copies.

My approach is to let every case hand its icon and label straight to one private method, ShowReward, which applies them. The Hint case then reads as the hints sprite with "Free", and the default case says outright that it shows null and null. The comment about unhandled types moves to the default case, where it describes the line beneath it, and the locals with their placeholder values disappear.

I did consider splitting the switch into one method that returns the sprite and another that returns the label. That removes the mutable locals as well, but it needs two switches over the same enum, and a new reward type would have to be added to both. Keeping icon and label side by side in one case is the good part of the present code, and I want to keep it. A switch expression would be compact, but it needs a newer language version than this file demonstrates, so I stay with the ordinary statement.

The Ball case needs some care. Today it fetches the sprite, then calls GetBallInfo, and only afterwards touches the image. The result of GetBallInfo goes into a local that nothing in the case uses, yet the call itself probably reaches shared state in BallManager, and I have not checked whether it does anything observable. I therefore keep the call, keep it after GetBallSprite, and call ShowReward last, so an exception from either lookup still leaves the slot's objects as they were.

Inside ShowReward, activating the image becomes a single SetActive call that takes the null check as its argument, followed by the block that runs only when there is an icon. The order remains activation first, then the sprite. The comparison must stay a Unity object comparison with null, since icon is a Sprite, and icon != null uses the same overloaded operator as the reversed form used today. The reversed form guards against an accidental assignment, which is a slip made when typing == rather than !=.

The label keeps its own order too: the text is assigned before the object becomes active, and when the label is null or empty the old text is left alone while the object is hidden. I name the condition hasLabel because it is used twice. Icon and label remain independent, so if Resources.Load finds no sprite at "Images/ic_coin", the image is hidden and the amount is still shown, as happens now.

Take a CoinPackMedium reward. Under the present lines icon becomes the sprite loaded from "Images/ic_coin", text becomes "+200", and the two later tests activate both objects. Under the new lines the case passes that sprite and "+200" to ShowReward, which activates the image, sets the sprite, sets the text and activates the label. For a Ball reward both versions show the ball sprite and hide the label, and for an unhandled type both hide everything.

For the pointers, one private method takes a transform and a signed offset and builds the whole sequence. SetSelected then calls it with 0.1 for the top pointer and -0.1 for the bottom one. With a top pointer resting at y = 2 and a bottom pointer at y = 1, the present code moves them to 2.1 and 0.9 over 0.4 seconds and back over another 0.4, without end. The new code gives the same targets and durations, since adding -0.1 is the same as subtracting 0.1.

A single move with a yoyo loop looks tempting, because it would replace the two appended moves. I decide against it, as a yoyo return replays the outward easing in reverse, whereas the second appended move eases on its own from start to end. With DOTween's usual default ease the way back would feel different, and this work must not alter the motion. The two Append calls, the -1 loop count and SetUpdate(true) therefore all stay.

The public surface does not move. SmallSpinRewardDialog keeps a list of these items and calls SetItemValue with a value, and that call compiles and behaves as before. SetHighlightShowing and SetSelected also keep their signatures, and the new methods are private. One existing limit remains: a second SetSelected call starts further sequences on top of running ones and reads the start height at that moment. That is a separate behaviour question, so I leave it as it is.

A useful test would fill one slot with each reward type in turn and check which objects are active, which sprite is set and which label is shown. Reusing the same slot matters: going from a coin pack to a ball must hide the label, and going back must show it with the right amount. For the pointers, a test should check that the top one rises, the bottom one falls, and both return to their starting height after 0.8 seconds, also with Time.timeScale at zero.

@@ -38,47 +38,46 @@
     public void SetItemValue(SpinRewardItemValue itemValue)
     {
         this.itemValue = itemValue;
-        // icon and text stay null for any type not handled, which hides both the image and the
-        // label below.
-        Sprite icon = null;
-        string text = null;
         switch (itemValue.itemType)
         {
             case SpinRewardItemType.Ball:
-                icon = BallManager.Instance.GetBallSprite((BallType)itemValue.itemValue);
+                Sprite ballSprite = BallManager.Instance.GetBallSprite((BallType)itemValue.itemValue);
+                BallInfo ball = BallManager.Instance.GetBallInfo((BallType)itemValue.itemValue);
                 // Balls show only their sprite, with no label.
-                text = null;
-                BallInfo ball = BallManager.Instance.GetBallInfo((BallType)itemValue.itemValue);
+                ShowReward(ballSprite, null);
                 break;
             case SpinRewardItemType.InkColor:
-                icon = BottleShopItem.GetBottleSprite((InkColorType)itemValue.itemValue);
-                text = "Line";
+                ShowReward(BottleShopItem.GetBottleSprite((InkColorType)itemValue.itemValue), "Line");
                 break;
             case SpinRewardItemType.CoinPack50:
-                icon = Resources.Load<Sprite>("Images/ic_coin");
                 // The coin amounts shown are fixed strings for each pack type; itemValue.itemValue
                 // is not used for them.
-                text = $"+50";
+                ShowReward(Resources.Load<Sprite>("Images/ic_coin"), "+50");
                 break;
             case SpinRewardItemType.CoinPackSmall:
-                icon = Resources.Load<Sprite>("Images/ic_coin");
-                text = $"+100";
+                ShowReward(Resources.Load<Sprite>("Images/ic_coin"), "+100");
                 break;
             case SpinRewardItemType.CoinPackMedium:
-                icon = Resources.Load<Sprite>("Images/ic_coin");
-                text = $"+200";
+                ShowReward(Resources.Load<Sprite>("Images/ic_coin"), "+200");
                 break;
             case SpinRewardItemType.Hint:
-                icon = Resources.Load<Sprite>("Images/ic_hints");
-                text = $"Free";
+                ShowReward(Resources.Load<Sprite>("Images/ic_hints"), "Free");
                 break;
             default:
+                // Any type not handled hides both the image and the label.
+                ShowReward(null, null);
                 break;
         }
+    }
 
-        if (null != icon)
+    /// <summary>
+    /// Puts the icon and the label into the slot. Either one may be null, which hides its object.
+    /// </summary>
+    private void ShowReward(Sprite icon, string text)
+    {
+        itemImage.gameObject.SetActive(icon != null);
+        if (icon != null)
         {
-            itemImage.gameObject.SetActive(true);
             itemImage.sprite = icon;
             // The native size is applied first and then capped at a height of 90 with the aspect
             // kept; for example, a 120x180 sprite becomes 120*90/180 = 60 wide and 90 high.
@@ -89,17 +88,12 @@
                 itemImage.rectTransform.sizeDelta = new Vector2(width, 90);
             }
         }
-        else
-            itemImage.gameObject.SetActive(false);
 
         // A null or empty label hides the Text object instead of showing it blank.
-        if (string.IsNullOrEmpty(text))
-            itemText.gameObject.SetActive(false);
-        else
-        {
+        bool hasLabel = !string.IsNullOrEmpty(text);
+        if (hasLabel)
             itemText.text = text;
-            itemText.gameObject.SetActive(true);
-        }
+        itemText.gameObject.SetActive(hasLabel);
     }
 
     public void SetHighlightShowing(bool isShowing)
@@ -108,10 +102,7 @@
         topPointer.gameObject.SetActive(isShowing);
         bottomPointer.gameObject.SetActive(isShowing);
 
-        if (isShowing)
-            itemBg.sprite = selectedBg;
-        else
-            itemBg.sprite = defaultBg;
+        itemBg.sprite = isShowing ? selectedBg : defaultBg;
     }
 
     /// <summary>
@@ -120,24 +111,25 @@
     /// </summary>
     public void SetSelected()
     {
-        float time = 0.4f;
-        Sequence s1, s2;
-        s1 = DOTween.Sequence();
+        StartBobbing(topPointer.transform, 0.1f);
+        StartBobbing(bottomPointer.transform, -0.1f);
+    }
+
+    /// <summary>
+    /// Moves the pointer by offset world units along y and back again, repeating without end.
+    /// </summary>
+    private static void StartBobbing(Transform pointer, float offset)
+    {
+        const float time = 0.4f;
         // The start y is read when this is called, so the pointer must already be in its resting
         // place.
-        float y1 = topPointer.transform.position.y;
-        s1.Append(topPointer.transform.DOMoveY(y1 + 0.1f, time));
-        s1.Append(topPointer.transform.DOMoveY(y1, time));
-        s1.SetLoops(-1);
+        float restY = pointer.position.y;
+        Sequence bobbing = DOTween.Sequence();
+        bobbing.Append(pointer.DOMoveY(restY + offset, time));
+        bobbing.Append(pointer.DOMoveY(restY, time));
+        bobbing.SetLoops(-1);
         // SetUpdate(true) makes DOTween ignore Time.timeScale, so the animation keeps running
         // while the game is paused.
-        s1.SetUpdate(true);
-
-        s2 = DOTween.Sequence();
-        float y2 = bottomPointer.transform.position.y;
-        s2.Append(bottomPointer.transform.DOMoveY(y2 - 0.1f, time));
-        s2.Append(bottomPointer.transform.DOMoveY(y2, time));
-        s2.SetLoops(-1);
-        s2.SetUpdate(true);
+        bobbing.SetUpdate(true);
     }
 }
